The customer search over emolument batch entries only works when a batch and one exact entry status are both given. Someone looking for a customer across a whole batch has to repeat the search for each status, and the two sets of queue candidates cannot be searched by customer at all. The same search, with the same text and filter choices, should be available for a batch in any status and for both queue candidate sets. Blank text should leave those selections unnarrowed. Existing searches and selections must keep returning what they return now.

The class builds predicates for a handful of selections: a whole batch, a batch at one status, and two kinds of queue candidates, among others. Only one of these accepts search text and a customer filter, and it starts from a predicate that demands both c.EmolumentBatchId == emolumentBatchId and c.Status == status. The customer conditions are built inside that same method, so nothing else can reach them without going through the status test.

That coupling is the whole cause. The search conditions themselves look at the customer behind the entry's account, as the member number branch does with x.CustomerAccount.Customer.MemberNumber. Nothing in that comparison depends on the entry having a particular status or on a batch having been chosen. The status requirement comes purely from the predicate the method happens to begin with.

A concrete case shows the gap. Suppose a batch holds two entries for the customer with member number 123, one at status 1 and one at status 2. Searching with status 1, text "123" and AllByMemberNumberPrefix gives only the first; status 2 gives only the second. No single search gives both, and the plain batch selection gives both along with every other customer's entries. With the status left out of the starting predicate, the same text and filter return exactly the two entries.

The queue case is similar. Take a daysCap of 3 and three entries whose own status is 1 in a batch whose status is 2: one for member 123 from two days ago, one for member 456 from yesterday, and one for member 123 from five days ago. Today the queue selection returns the first two, and a caller who wants only member 123 has to filter afterwards. Searching the queue for "123" by member number should return just the first, because the five-day-old entry still fails the age limit.

The way I want to do this is to separate the starting selection from the narrowing. The part of the method from the blank-text check onwards becomes a private method, WithCustomerSearch, which takes any Specification of EmolumentBatchEntry along with the text and filter. The existing batch-and-status method keeps its predicate and hands it over. Because the split falls exactly between the predicate and the blank-text check, the long switch stays where it is, and its conditions do not have to be copied or reordered.

I considered making the status nullable on the existing method instead. It would serve the whole-batch search, but it changes a signature that other code already uses, and it does nothing for the queue candidates, which have no batch id to pass. Copying the switch into each selection would be worse still, since every new CustomerFilter value would then need a case in four places and the copies would soon disagree.

Making WithCustomerSearch public is another option, letting callers attach it to anything. I prefer to keep it private and offer named overloads. The class's public surface is a set of complete selections, and a caller should be able to ask for one without assembling it. If some other selection needs the search later, adding an overload is a short job.

For names I reuse the existing ones. The whole-batch search becomes an overload of EmolumentBatchEntryWithEmolumentBatchId taking the batch id, the text and the filter. It cannot be confused with the four-argument form, because the argument counts differ and the second argument is a string rather than an int. The tests call the four-argument form with batch.Id, 0, text and a cast filter, and that call still binds to the same method with the same starting predicate.

Both queue overloads call the plain method of the same name for their starting specification. That matters more than it looks: the age limit and the fixed statuses stay written once per queue, so the searched queue cannot drift from the unsearched one. The autowire overload therefore still requires entry status 2, IsThirdPartyNotified false, batch status 2, account status 0 and Autowire true, and the search only adds to those.

Blank text needs to be settled for the new entry points. The string.IsNullOrWhiteSpace check already leaves the starting predicate alone for null, empty or whitespace-only text, and after the split it does the same for whatever selection comes in. So the text "   " on a batch gives the whole batch, and on a queue gives the whole queue. That matches how the present search treats blank text and suits a screen whose search box starts out empty.

An unrecognised filter value deserves a remark. The int is cast to CustomerFilter without a range check, and a value no case handles adds no condition. I keep that, because changing it would alter the existing search. It does mean that a bad filter value passed with a queue search returns the full queue rather than nothing, so the description of the shared method should say so, as a caller acting on the result would want to know.

Several comments stop being true once the search is shared. One says blank text returns the whole batch at that status, another says an unhandled filter leaves the spec as batch and status only, and the one in the member number branch speaks of all the member's accounts in the batch. With a queue as the starting point there may be many batches, so each should refer to the selection that was passed in. The header also ties the search to batch and status and needs to list the wider set.

On the SQL side I expect no new kind of query. The starting specification and the customer condition are joined with the same & operator that the member number branch uses, so the repository should receive a combined predicate of the sort it already handles. The queue searches do join the day calculation to customer columns, which is probably fine for tables of ordinary size, though the query plan is worth a look if the queue is large.

Tests should pin three things. The four-argument search must still exclude a matching customer's entry at a different status. The whole-batch search must return that customer's entries at two statuses and leave out other customers and other batches. Each queue search should be compared with its plain counterpart: equal for blank text, and for a real member number only that member's entries, with one too old or at the wrong status still excluded. The day calculation uses SqlFunctions, so the queue tests have to run against SQL Server rather than over in-memory lists.

@@ -1,10 +1,11 @@
 /*
  * Builds query predicates over emolument batch entries that the repository runs as SQL, using SQL
- * Server functions from Entity Framework's SqlFunctions. Entries can be selected by batch, or by
- * batch and status with an optional customer search whose field is chosen by a CustomerFilter
- * value. They can also be selected by batch and customer, or as queue candidates. Queue candidates
- * are entries no more than a given number of days old whose entry status, batch status and, for
- * the autowire set, account status and flags hold fixed values.
+ * Server functions from Entity Framework's SqlFunctions. Entries can be selected by batch, by
+ * batch and status, by batch and customer, or as queue candidates. Queue candidates are entries
+ * no more than a given number of days old whose entry status, batch status and, for the autowire
+ * set, account status and flags hold fixed values. The batch, batch and status, and queue
+ * selections can each be narrowed by an optional customer search whose field is chosen by a
+ * CustomerFilter value.
  */
 using Domain.Seedwork.Specification;
 using Infrastructure.Crosscutting.Framework.Extensions;
@@ -28,14 +29,39 @@
             return specification;
         }
 
+        /// <summary>
+        /// Matches the entries of the batch, whatever their status, whose customer fits the search.
+        /// </summary>
+        /// <param name="emolumentBatchId">The batch whose entries are searched.</param>
+        /// <param name="text">The search text; blank text returns every entry of the batch.</param>
+        /// <param name="customerFilter">The CustomerFilter value that picks the searched field.</param>
+        public static Specification<EmolumentBatchEntry> EmolumentBatchEntryWithEmolumentBatchId(System.Guid emolumentBatchId, string text, int customerFilter)
+        {
+            Specification<EmolumentBatchEntry> specification = EmolumentBatchEntryWithEmolumentBatchId(emolumentBatchId);
+
+            return WithCustomerSearch(specification, text, customerFilter);
+        }
+
         public static Specification<EmolumentBatchEntry> EmolumentBatchEntryWithEmolumentBatchId(System.Guid emolumentBatchId, int status, string text, int customerFilter)
         {
-            // Batch id and status are always required; the text search below can only narrow this
+            // Batch id and status are always required; the customer search can only narrow this
             // further.
             Specification<EmolumentBatchEntry> specification = new DirectSpecification<EmolumentBatchEntry>(c => c.EmolumentBatchId == emolumentBatchId && c.Status == status);
 
-            // Empty or whitespace-only text adds no customer condition, so the whole batch at that
-            // status is returned.
+            return WithCustomerSearch(specification, text, customerFilter);
+        }
+
+        /// <summary>
+        /// Narrows a selection of entries to those whose customer fits the search. Blank text, or a
+        /// filter value that is not handled, leaves the selection unnarrowed.
+        /// </summary>
+        /// <param name="specification">The selection to narrow; its conditions all stay in force.</param>
+        /// <param name="text">The search text, as typed by the user.</param>
+        /// <param name="customerFilter">The CustomerFilter value that picks the searched field.</param>
+        private static Specification<EmolumentBatchEntry> WithCustomerSearch(Specification<EmolumentBatchEntry> specification, string text, int customerFilter)
+        {
+            // Empty or whitespace-only text adds no customer condition, so the selection is
+            // returned as it was passed in.
             if (!string.IsNullOrWhiteSpace(text))
             {
                 // Every case below uses this sanitized text as the PATINDEX pattern, including the
@@ -43,7 +69,7 @@
                 text = text.SanitizePatIndexInput();
 
                 // The int is cast to CustomerFilter without a range check; a value that no case
-                // handles leaves the spec as batch and status only.
+                // handles leaves the selection as it was passed in.
                 switch ((CustomerFilter) customerFilter)
                 {
                     case CustomerFilter.AllByMemberNumberPrefix:
@@ -56,8 +82,8 @@
                         if (int.TryParse(text.StripPunctuation().ExtractNumbers(), out memberNumber))
                         {
                             // The member number is read from the customer behind the entry's
-                            // account, so that member matches on every one of their accounts in
-                            // the batch.
+                            // account, so that member matches on every one of their accounts
+                            // within the selection.
                             specification = specification
                                             &
                                             new DirectSpecification<EmolumentBatchEntry>(x => x.CustomerAccount.Customer.MemberNumber == memberNumber);
@@ -279,6 +305,20 @@
             return specification;
         }
 
+        /// <summary>
+        /// Matches the queue candidates whose customer fits the search.
+        /// </summary>
+        /// <param name="daysCap">The age limit in days, counted as in the unsearched queue.</param>
+        /// <param name="text">The search text; blank text returns every queue candidate.</param>
+        /// <param name="customerFilter">The CustomerFilter value that picks the searched field.</param>
+        public static Specification<EmolumentBatchEntry> QueableEmolumentBatchEntries(int daysCap, string text, int customerFilter)
+        {
+            // Starting from the plain queue spec keeps the age and status rules in one place.
+            Specification<EmolumentBatchEntry> specification = QueableEmolumentBatchEntries(daysCap);
+
+            return WithCustomerSearch(specification, text, customerFilter);
+        }
+
         public static Specification<EmolumentBatchEntry> AutowireQueableEmolumentBatchEntries(int daysCap)
         {
             // Uses the same day-boundary window as the queue spec above but requires entry Status
@@ -287,5 +327,19 @@
             Specification<EmolumentBatchEntry> specification = new DirectSpecification<EmolumentBatchEntry>(c => SqlFunctions.DateDiff("DD", c.CreatedDate, SqlFunctions.GetDate()) <= daysCap && c.Status == 2 && !c.IsThirdPartyNotified && c.EmolumentBatch.Status == 2 && c.CustomerAccount.Status == 0 && c.Autowire);
             return specification;
         }
+
+        /// <summary>
+        /// Matches the autowire queue candidates whose customer fits the search.
+        /// </summary>
+        /// <param name="daysCap">The age limit in days, counted as in the unsearched queue.</param>
+        /// <param name="text">The search text; blank text returns every autowire candidate.</param>
+        /// <param name="customerFilter">The CustomerFilter value that picks the searched field.</param>
+        public static Specification<EmolumentBatchEntry> AutowireQueableEmolumentBatchEntries(int daysCap, string text, int customerFilter)
+        {
+            // Starting from the plain autowire spec keeps its status and flag rules in one place.
+            Specification<EmolumentBatchEntry> specification = AutowireQueableEmolumentBatchEntries(daysCap);
+
+            return WithCustomerSearch(specification, text, customerFilter);
+        }
     }
 }
